Closing the main window while it is minimized stores the minimized state, and possibly the far-off position a minimized window has, as the values for the next start. A later start could then bring the window up hidden or out of reach. A close should only remember a state and bounds in which the user can see the window; otherwise the previously saved bounds should stay.

At present `OnClosing` copies the height, width, left, top and state into `SettingManager` whatever they hold. That is right for a normal or maximized window, but a window can also be closed from the taskbar while it is minimized. `MainWindowState` is then `WindowState.Minimized`, and that goes straight into the settings. The position is suspect too: Windows parks a minimized window at about -32000 on both axes, and the bindings may well pass that on to `MainWindowLeft` and `MainWindowTop`. The comment on `OnClosing` says the values are kept so the next start can restore them, so whatever restores them would probably bring up a window nobody can see.

For the state, writing `Normal` whenever the window is minimized would be the shortest cure, but it forgets that the window was maximized before it was minimized. The `MainWindowState` setter sees every value the binding delivers, so I let it remember the last one that is not minimized, and `OnClosing` saves that. The remembered value starts as `Normal`, the enum's default, which also covers a session in which the window is never anything but minimized.

For the bounds, I could skip them whenever the state is minimized. That would throw away a move or resize made earlier in the session even when the bound values are still good. The position may also change before the state does, so taking a snapshot at the state change is not safe either. Checking the values themselves is more dependable: the rectangle must have a positive size and overlap the virtual screen that `SystemParameters` describes, which spans all monitors. If it does not, all four saved values are left alone, since a size that arrives with a parked position deserves no more trust than the position. Asking the window for its restore bounds is another option, but it would tie this view model to the window object when everything here goes through bindings.

Take a virtual screen of 1920 by 1080 starting at 0, and a window 1000 wide and 700 high that was maximized, then minimized, with left and top at -32000. Today the settings receive -32000 twice and `Minimized`. With the check, the right edge is at -31000, which is not beyond 0, so the saved bounds stay and the state is stored as `Maximized`. If left and top are still 100 while the window is minimized, the bounds are saved as they are now and only the state differs.

A window partly off the screen still overlaps it and is saved, as is one on a monitor to the left with negative coordinates. A NaN makes the comparisons false, so it no longer reaches the settings. The page's view model must still be told about the close in every case. Tests should pin the two minimized cases above, plus an ordinary close where all five values are stored unchanged. The main window runs the closing command with a null parameter, which keeps working because the parameter is not used.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window's size, position and state with bindable properties, and stores them in
  * SettingManager when the window closes. The constructor reads the stored height and width and
- * creates the closing command. OnClosing writes all five window values back to SettingManager. It
+ * creates the closing command. OnClosing writes the window values back to SettingManager, except
+ * that a minimized state is never stored and bounds that lie off the screen are left out. It
  * then passes the close to the current page's view model, together with whether an application
  * shutdown is in progress.
  */
@@ -82,28 +83,56 @@
 		}
 
 		/// <summary>
-		/// Bound so that a maximized or minimized state can be saved along with the bounds.
+		/// Bound so that a maximized state can be saved along with the bounds.
 		/// </summary>
 		private WindowState mainWindowState;
 		public WindowState MainWindowState {
 			get { return mainWindowState; }
-			set { SetProperty(ref mainWindowState, value); }
+			set {
+				SetProperty(ref mainWindowState, value);
+				if (value != WindowState.Minimized) {
+					lastVisibleState = value;
+				}
+			}
 		}
+
+		/// <summary>
+		/// The latest state other than minimized. This is the state that gets saved.
+		/// </summary>
+		private WindowState lastVisibleState = WindowState.Normal;
 
 		#endregion
 
 		#region Event
 
 		/// <summary>
+		/// Tells whether the current bounds overlap the area covered by all monitors. Windows parks
+		/// a minimized window far outside it. NaN values fail the comparisons as well.
+		/// </summary>
+		private bool IsOnScreen() {
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+
+			return MainWindowWidth > 0 && MainWindowHeight > 0
+				&& MainWindowLeft < screenLeft + SystemParameters.VirtualScreenWidth
+				&& MainWindowLeft + MainWindowWidth > screenLeft
+				&& MainWindowTop < screenTop + SystemParameters.VirtualScreenHeight
+				&& MainWindowTop + MainWindowHeight > screenTop;
+		}
+
+		/// <summary>
 		/// Copies the window values that the binding keeps current back into the persisted settings
-		/// before the window goes away, so the next start can restore them.
+		/// before the window goes away, so the next start can restore them. Bounds that are off the
+		/// screen are not copied, so the ones saved before stay in place.
 		/// </summary>
 		private void OnClosing(object parameter) {
-			SettingManager.MainWindowHeight = MainWindowHeight;
-			SettingManager.MainWindowWidth = MainWindowWidth;
-			SettingManager.MainWindowLeft = MainWindowLeft;
-			SettingManager.MainWindowTop = MainWindowTop;
-			SettingManager.MainWindowState = MainWindowState;
+			if (IsOnScreen()) {
+				SettingManager.MainWindowHeight = MainWindowHeight;
+				SettingManager.MainWindowWidth = MainWindowWidth;
+				SettingManager.MainWindowLeft = MainWindowLeft;
+				SettingManager.MainWindowTop = MainWindowTop;
+			}
+			SettingManager.MainWindowState = lastVisibleState;
 
 			// When no page view model is set, the null-conditional call skips the close
 			// notification.
